The code that collects and reports offline routes is harder to follow than its job warrants. The same long-duration status bar warning is built in full in three places. Recording a route against an offline host is spelled out inside the activity switch with repeated dictionary lookups. The hostname of an offline host travels through an out parameter that is only safe to read because of short-circuit order. Tidy this up so that each step is stated once and can be read on its own. Warning texts, their order and duration, and which routes get recorded must stay exactly the same.

The job here is small: record an uninitialised route under each offline host, warn about an active route that is not locally owned, and later post what was collected. The logic is sound, so this is purely a matter of structure. What makes it awkward is that three separate ideas, namely posting a warning, recording a route and deciding whether a host is offline, are either repeated or tangled with something else.

The most visible repetition is the status bar call. The unowned-route warning, the per-route offline warning and the per-host summary each construct a WarningMsgEventArgs and pass MsgAssignerArgs.StatusMessageDuration.Long. Only the text differs between them. Anyone who wants to change how these warnings are posted has to find all three and keep them in step. I want a private static SendWarning that takes the text and owns the duration, so that each call site says only what it reports.

Next is the Uninitialised case. It holds a loop, a ContainsKey test, an indexer assignment and then another indexer read to add the route. For a hostname that is not yet in offlineRoutes, that makes three dictionary operations, and for a known hostname it makes two. Performance is not a concern at this scale, but the code names offlineRoutes[hostname] twice to express a single "get or create the set". TryGetValue followed by Add on a miss expresses that directly, with the set held in a local variable. Moving the loop into RecordOfflineRoute also leaves the switch showing just the two activity states and what each one triggers.

The hostname lookup is the part I find most fragile to read. GetOfflineHostnames tests for the local host and then calls IsHostOnline, which returns a bool and also hands back the hostname through an out parameter. The hostname is read after the if, and this compiles only because both operands are false at that point, which means that IsHostOnline has run. The existing comment has to explain this. When a comment is needed to justify why a variable is assigned, the shape of the methods is usually wrong.

What the caller really wants is one answer per host: the hostname if the host should be reported, or nothing. So I replace the pair with GetOfflineHostname, which takes a HostID and returns null for a local or online host. The recording loop already passes its hostnames through WhereNotNull, so null already means "nothing to record" there. Projecting the two addresses through GetOfflineHostname and keeping that filter removes the need for an iterator with a continue and a yield, and no out parameter is left.

I considered keeping IsHostOnline as a pure bool and fetching the name separately, only for offline hosts. That reads well, but it changes when Domains.Lookup runs. Today the lookup and its ToString call happen for every non-local host before the status check, and I do not want a cleanup to alter which calls are made or which failure could surface first. GetOfflineHostname therefore keeps the present sequence: the local host check, then Lookup, then GetDomain, then the NetStatus comparison. The sequence also stays per address, because Select is evaluated lazily, just as the iterator is.

Take a route whose source is on the local host and whose destination is on an offline host named HostB. Under the present lines the source hits the continue, the destination yields HostB, and the route is added to the set under HostB. Under the new lines the source gives null, which WhereNotNull drops, the destination gives HostB, and the same set receives the same route. If the destination is online instead, IsHostOnline returns true today and nothing is yielded. In the new form its result is null, so again nothing is recorded.

Now suppose that EnableQueue runs with one route under HostB. Today the first message is "Route offline: " followed by the route's text, and the second is "Some routes were not initialised because HostB is offline". The new lines produce the same two strings in the same order. I write them as interpolated strings, which matches the unowned-route warning, and the interpolation formats the route just as string.Format does. Both messages keep the Long duration, because SendWarning always passes it.

The reporting loop also walks offlineRoutes.Keys and then indexes back into the dictionary for each hostname. Iterating the key and value pairs gives both at once and visits the entries in the same order. The map is still cleared only after the loop, so each collected route is still reported once.

Two edge cases deserve care. If source and destination share one offline host, the hostname comes up twice and a second ActionResolverDatabaseEditor is added to the same set. It is tempting to build that object once before the loop, but whether the set merges the two depends on that type's equality, which would have to be checked. I keep the construction inside the loop, so the outcome is the same either way. The other case is an offline host whose name comes back null: it is filtered out today and is still filtered out, so no null key ever reaches the dictionary.

The comments have to move with the code. The remark about a local source and an offline destination belongs with the recording loop. The remark about short-circuiting loses its subject, so it gives way to a plain statement that the local host is never reported. The summary on the lookup method needs to state the meaning of null and to keep the fact that a host with no domain counts as offline. Only private methods disappear or arrive, and EnableQueue keeps its signature, so callers should not need to change.

A test, if NetManager and StatusBar can be substituted, should pin down the observable messages rather than the helpers. Useful cases are a local source with an offline destination, two different offline hosts, a shared offline host, an online destination and a host with no domain. Each should compare the exact texts and their order after EnableQueue, and a second call straight afterwards should post nothing. An active route that is not locally owned should still give its single immediate warning.

@@ -55,18 +55,7 @@
             {
                 // If the route is not active record it against each of its offline hosts
                 case Route.Activity.Uninitialised:
-                    // If the source is local and the destination host is offline, only the
-                    // destination's hostname is yielded, so the route is listed under that one
-                    // host.
-                    foreach (string hostname in GetOfflineHostnames(srcAddress, destAddress).WhereNotNull())
-                    {
-                        if (!offlineRoutes.ContainsKey(hostname))
-                        {
-                            offlineRoutes[hostname] = new HashSet<ActionResolverDatabaseEditor>();
-                        }
-
-                        offlineRoutes[hostname].Add(new ActionResolverDatabaseEditor(srcAddress, destAddress));
-                    }
+                    RecordOfflineRoute(srcAddress, destAddress);
 
                     break;
 
@@ -74,7 +63,7 @@
                 case Route.Activity.Active:
                     if (!RouteHelpers.IsLocallyOwned(route))
                     {
-                        StatusBar.SendMessage(new WarningMsgEventArgs($"Route {route.ToDecoratedString(NetManager.Instance, DecoratedStringFlags.DescriptiveValues)} is not owned by this console", MsgAssignerArgs.StatusMessageDuration.Long));
+                        SendWarning($"Route {route.ToDecoratedString(NetManager.Instance, DecoratedStringFlags.DescriptiveValues)} is not owned by this console");
                     }
 
                     break;
@@ -83,16 +72,16 @@
 
         public void EnableQueue()
         {
-            foreach (var hostname in offlineRoutes.Keys)
+            foreach (KeyValuePair<string, HashSet<ActionResolverDatabaseEditor>> hostRoutes in offlineRoutes)
             {
-                foreach (ActionResolverDatabaseEditor offLineRoute in offlineRoutes[hostname])
+                foreach (ActionResolverDatabaseEditor offLineRoute in hostRoutes.Value)
                 {
-                    StatusBar.SendMessage(new WarningMsgEventArgs(string.Format("Route offline: {0}", offLineRoute), MsgAssignerArgs.StatusMessageDuration.Long));
+                    SendWarning($"Route offline: {offLineRoute}");
                 }
 
                 // For each host, the per-route warnings come first, followed by one summary naming
                 // the host.
-                StatusBar.SendMessage(new WarningMsgEventArgs("Some routes were not initialised because " + hostname + " is offline", MsgAssignerArgs.StatusMessageDuration.Long));
+                SendWarning($"Some routes were not initialised because {hostRoutes.Key} is offline");
             }
 
             // Clearing makes each collected route reported once; later snapshots start a fresh
@@ -100,33 +89,51 @@
             offlineRoutes.Clear();
         }
 
-        private static IEnumerable<string> GetOfflineHostnames(params Address[] addresses)
+        /// <summary> Lists the route under the hostname of each of its offline hosts. </summary>
+        private void RecordOfflineRoute(Address srcAddress, Address destAddress)
         {
-            foreach (Address address in addresses)
+            // If the source is local and the destination host is offline, only the destination's
+            // hostname is left, so the route is listed under that one host.
+            var hostnames = new[] { srcAddress, destAddress }
+                .Select(address => GetOfflineHostname(address.HostID))
+                .WhereNotNull();
+
+            foreach (string hostname in hostnames)
             {
-                // The local host short-circuits before IsHostOnline runs, so hostname is only read
-                // after that call has assigned it.
-                if (address.HostID.Equals(RouteHelpers.GetLocalHostId()) || IsHostOnline(address.HostID, out string hostname))
+                if (!offlineRoutes.TryGetValue(hostname, out HashSet<ActionResolverDatabaseEditor> routes))
                 {
-                    continue;
+                    routes = new HashSet<ActionResolverDatabaseEditor>();
+                    offlineRoutes.Add(hostname, routes);
                 }
 
-                yield return hostname;
+                routes.Add(new ActionResolverDatabaseEditor(srcAddress, destAddress));
             }
         }
 
+        /// <summary> Posts a long-duration warning to the status bar. </summary>
+        private static void SendWarning(string text)
+        {
+            StatusBar.SendMessage(new WarningMsgEventArgs(text, MsgAssignerArgs.StatusMessageDuration.Long));
+        }
+
         /// <summary>
-        /// The hostname comes from the domain lookup before the status check, so an offline host
-        /// still gets a name; a host with no domain counts as offline.
+        /// Gets the hostname of an offline host, or null if the host is local or online; a host
+        /// with no domain counts as offline.
         /// </summary>
-        private static bool IsHostOnline(HostID hostId, out string hostname)
+        private static string GetOfflineHostname(HostID hostId)
         {
+            // The local host is never reported, so no domain lookup is made for it.
+            if (hostId.Equals(RouteHelpers.GetLocalHostId()))
+            {
+                return null;
+            }
+
             var address = new Address(hostId);
-            var domainName = NetManager.Instance.Domains.Lookup(address);
-            hostname = domainName.ToString();
+            string hostname = NetManager.Instance.Domains.Lookup(address).ToString();
 
             var domain = NetManager.Instance.Domains.GetDomain(address);
-            return (domain != null) && domain.NetStatus == NetworkStatus.Online;
+            bool isOnline = (domain != null) && domain.NetStatus == NetworkStatus.Online;
+            return isOnline ? null : hostname;
         }
     }
 }
